Loading a default-value condition builds two separate result objects and merges one into the other, although only the last loading step supplies a result and it never contains an error. Simplify this so the load has one result to follow, with loaded values and the returned outcome unchanged.

Charger creates an empty RetourAvecListErreur right after InitParamParDefaut and hands nothing to it while reading RequestId, Champ and IsDynamic. At the end it calls ChargerP, tests IsOperationReussie on what comes back, and on failure adds that into its own result. ChargerP in turn creates a fresh RetourAvecListErreur, puts nothing in it and returns it. So two empty objects exist per load, and the merge branch has no errors to carry. A reader has to follow both variables, retour and ret, to find out that the answer is always an empty result.

The simplest form is for Charger to return what ChargerP returns, and for ChargerP to return its new object without a local. I also consider making ChargerP void and letting Charger create the result. That is equally short, but it removes the one place where an error from rebuilding the default value could be reported, and it changes the signature. Keeping the signature and passing the result through is the smaller step. The order matters: ChargerP has to stay the last call, after the IsDynamic read, so that every key is still consumed in the same sequence.

Take a group holding a default value of 5 and IsDynamic false. Today ChargerP sets ValeurParDefaut and returns an empty result, and Charger returns its own, equally empty one. Afterwards the properties are the same and the caller gets the empty object made in ChargerP. With no default value in the group, the assignment is skipped and the result is again empty. The only difference is which instance is returned, and it is fresh on each call either way.

The converter that rebuilds this DTO from its proto message calls Charger as a plain statement and ignores the result, so it needs no change. A test should load one group with a default value and one without, then check the three other properties, ValeurParDefaut, and that the returned result holds no errors. The comment in ChargerP also needs to say that its result is now the one Charger gives back.

@@ -111,9 +111,9 @@
                     out valeurParDefaut);
                 ValeurParDefaut = valeurParDefaut;
             }
-            // ChargerP adds no errors of its own and always returns a fresh RetourAvecListErreur.
-            var retour = new RetourAvecListErreur();
-            return retour;
+            // ChargerP adds no errors of its own; this fresh RetourAvecListErreur is also the
+            // one Charger returns.
+            return new RetourAvecListErreur();
         }
         #endregion
 
@@ -135,7 +135,6 @@
             // Resets every property first, so keys missing from the group leave defaults instead
             // of values from an earlier load or copy.
             InitParamParDefaut();
-            var retour = new RetourAvecListErreur();
 
             RequestId = groupe.GetProprieteAndRemove(Constante.CHAMP_VALEURPARDEFAUT_REFERENCEUNIQUEREQUETE, null, string.Empty);
             // Loads into the Champ that InitParamParDefaut has just created, so the reset must
@@ -144,13 +143,10 @@
             // The key is the literal "IsDynamic", not a constant. Enregistrer writes the same
             // literal, and both must match for the flag to survive a save and reload.
             IsDynamic = groupe.GetProprieteAndRemove<bool>("IsDynamic");
-            var ret = ChargerP(groupe, args, isChargerDepuisGray);
-            if (!ret.IsOperationReussie)
-            {
-                retour.AddRange(ret);
-            }
 
-            return retour;
+            // ChargerP comes last: the reads above collect no errors, so its result is the
+            // result of the whole load.
+            return ChargerP(groupe, args, isChargerDepuisGray);
         }
 
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
